The cube can roll over the edge of a tile and end up hanging on its side, but every later move still treats world down as "down" and maps the arrows to fixed world directions. From a wall or underside the next roll pivots on the wrong edge and can leave the cube floating in empty space. Movement should follow the surface the cube is on: arrows relative to that face, rolls pivoting against it, and the cube able to keep going around edges. Each roll should also end exactly on a grid cell, so later checks stay reliable.

Today Update reads the arrow keys and maps them to fixed world directions: Left to back, Right to forward, Up to left, Down to right. It then picks one of three rolls. A blocked path gives a 180 degree climb about a top edge. A clear path onto a supported cell gives a 90 degree roll. A clear path onto an unsupported cell gives a 180 degree roll over the edge. The pivot for the last two is always built from Vector3.down and the climb pivot from Vector3.up. The roll axis comes from two identical if-chains that hard-code Cross(up, direction) for the four horizontal directions only.

The over-the-edge roll is what breaks this. Take a tileSize of 1, the cube at (0,1,0) and a floor tile at (0,0,0). Pressing Right with nothing around (0,1,1) pivots about (0,0.5,0.5) and the 180 degree roll lands the cube at (0,0,1). It now sits against the front face of the floor tile. Its real "down" is world back, yet the code keeps treating world down as down. Pressing Right again takes the world-forward direction. Probing finds nothing near (0,0,2), so the cube pivots about (0,-0.5,1.5) and lands at (0,-1,2), touching nothing at all. The over-edge roll exists, but nothing after it understands where the cube now is.

The fix is to give the cube a notion of the surface it stands on. I keep three axis vectors: surfaceDown points into the supporting tile, surfaceForward is where Right rolls, and surfaceLeft is where Up rolls. On a floor they are world down, forward and left, so the key mapping on a floor is exactly what it is today. Left and Down use the negatives of surfaceForward and surfaceLeft. The pivot offsets use surfaceDown and its negative in place of Vector3.down and Vector3.up. The axis becomes Vector3.Cross(surfaceUp, direction). That replaces both if-chains and matches what their comment already says: forward gives right, left gives forward.

Only one of the three rolls changes which surface the cube is on. The climb ends at position plus direction plus up, resting on top of the blocker, so down is unchanged. The 90 degree roll stays on the same plane. The over-edge roll ends at position plus direction plus down, beside the tile it stood on, so the new down is the opposite of the move direction. Rotating the frame by 90 degrees about the roll axis gives exactly that. With Unity's handedness, a quarter turn about right sends down to back and forward to down. In the example, after the first roll surfaceDown is back and surfaceForward is world down. Pressing Right again therefore continues around the wall, which is the natural reading of the same key.

I store the frame as three vectors rather than a quaternion, and I pass every rotated vector through a helper that snaps it to the nearest signed world axis. Repeated float rotations would otherwise drift. Then Cross products and the Raycast directions would stop being clean axes, and the grid probes with a length of exactly one tile would get less predictable. A quaternion frame would need the same snapping anyway, and three vectors are easier to reason about at the key-mapping site.

The same concern applies to the cube's pose. FixedUpdate applies stepSize per tick with RotateAround, so after a 180 degree roll the position is only approximately on the grid. Every surface check after that starts from transform.position. I therefore compute the exact target position and rotation when a roll starts. The position is snapped to the grid using the same gridOffset Start computed, so a cube placed off-grid stays on its own lattice. The rotation is AngleAxis(stepSize*stepCount, axis) times the starting rotation, which is what the individual RotateAround calls compose to. When the step counter reaches the step count, both are assigned directly. This is what makes the frame change trustworthy: the next probe starts from an exact cell centre.

To keep Update readable, the roll decision moves into its own method that takes a direction. Update only maps keys to the surface frame. StartAnimating gains the target position and a flag saying whether the roll crosses an edge. It is private, so no caller outside the class depends on its signature. The end of the roll moves into a small method that applies the pose, turns the frame if needed, and returns to WaitingForInput. The rule that input is only read while idle stays, since the state switch is untouched.

The cube might also be placed in the scene on a wall. Start therefore looks for the surface the cube begins on. If a tile lies directly below within a tile's length, or nothing is touched at all, the floor frame is kept, so existing scenes behave as before. Otherwise the first hit from the six-way IsTouchingTiles probe, whose out direction finally gets used, becomes down. The floor frame is turned onto it with FromToRotation and snapped. For a start directly under a tile, FromToRotation picks an arbitrary half turn. That only decides which way the arrows point there, and the result is still a valid frame.

I considered deriving down on every key press from IsTouchingTiles instead of tracking it. The probe order is left, right, down, up, forward, back, so a cube standing on a floor next to a wall on its left or right would report the wall as its surface. Tracking the surface through the rolls that change it avoids that ambiguity. The start-up check handles the one moment when there is no history, and it prefers down explicitly.

Speed is unaffected. The step count is still (int)(50 * moveSpeed). A moveSpeed of 0.15, as the game tests set it, still truncates to 7 steps per roll. The default 0.2 still gives 10 steps of 18 degrees for a 180 degree roll. The divide-by-zero caveat stays true and its comment moves with the code.

On a floor with the default frame, the behaviour is the same as now. Right from (0,1,0) with support ahead pivots about (0,0.5,0.5) with axis right, 9 degrees per step at 0.2 speed, and ends at (0,1,1). The only difference is that the end pose is set exactly. The climb case likewise pivots on (0,1.5,0.5) and lands on top of the blocker with down unchanged.

In the example, the second Right after the first edge roll now behaves differently. It rolls about right with a pivot of (0,-0.5,0.5) when the floor is one tile thick, lands at (0,-1,0) underneath the tile, and the frame's down becomes world up. The cube has wrapped around the tile instead of leaving it.

Comments change with the code. The class summary mentions surfaces. The key-mapping comment says the -z, +z, -x, +x mapping holds on a floor. The FixedUpdate comment notes that the end pose is snapped. The new helpers carry short summaries in the file's style.

A test should pin down that a single Right press on a plain floor still ends one tile along +z at the same height. It should also roll a cube off a one-tile-thick ledge twice and check that it ends directly beneath the tile rather than detached. A third case is that Up, pressed while hanging on a front face, moves the cube sideways along that face, not into it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the cube one tile per key press by rotating it about one of its edges, spread over several
-/// physics steps.
+/// physics steps. Moves are measured against the surface the cube stands on, so after rolling over
+/// an edge it keeps moving along the side or underside of the tiles.
 /// </summary>
 public class PlayerController : MonoBehaviour {
     
@@ -10,8 +11,21 @@
     private Vector3 gridOffset;
     private PlayerState state;
 
+    // The surface the cube is stuck to. surfaceDown points from the cube's centre into the tile it
+    // rests on; surfaceForward and surfaceLeft are the directions the Right and Up arrows roll
+    // towards. On a floor these are world down, forward and left.
+    private Vector3 surfaceDown = Vector3.down;
+    private Vector3 surfaceForward = Vector3.forward;
+    private Vector3 surfaceLeft = Vector3.left;
+
     private Vector3 animationPoint;
     private Vector3 animationAxis;
+    // Exact pose the cube takes when the current roll ends, so the small errors of the individual
+    // steps never carry over into the next roll.
+    private Vector3 animationTargetPosition;
+    private Quaternion animationTargetRotation;
+    // True when the current roll carries the cube over an edge onto another face of the tiles.
+    private bool animationChangesSurface;
 
     private float animationRotStepSize;
     private int animationRotCurrentSteps;
@@ -34,6 +48,7 @@
         gridOffset = actual - transform.position;
         transform.position = actual - gridOffset;
 
+        DetectStartingSurface();
         state = PlayerState.WaitingForInput;
     }
 	
@@ -47,75 +62,77 @@
                 Vector3 direction = Vector3.zero;
 
                 // Later checks overwrite earlier ones, so if several arrows go down in one frame,
-                // Down wins. The arrows map to -z, +z, -x and +x.
+                // Down wins. The arrows are read relative to the surface the cube stands on; on a
+                // floor they map to -z, +z, -x and +x.
                 if (Input.GetKeyDown(KeyCode.LeftArrow))
                 {
-                    direction = Vector3.back;
+                    direction = -surfaceForward;
                 }
                 if (Input.GetKeyDown(KeyCode.RightArrow))
                 {
-                    direction = Vector3.forward;
+                    direction = surfaceForward;
                 }
                 if (Input.GetKeyDown(KeyCode.UpArrow))
                 {
-                    direction = Vector3.left;
+                    direction = surfaceLeft;
                 }
                 if (Input.GetKeyDown(KeyCode.DownArrow))
                 {
-                    direction = Vector3.right;
+                    direction = -surfaceLeft;
                 }
 
                 if (direction != Vector3.zero)
                 {
-                    // The path ahead is clear, so the cube pivots on its bottom leading edge.
-                    if (!Raycast(direction, gameController.tileSize))
-                    {
-                        // The axis equals Cross(up, direction): forward gives right, left gives
-                        // forward.
-                        Vector3 axis = Vector3.zero;
-                        if (direction == Vector3.forward)
-                            axis = Vector3.right;
-                        if (direction == Vector3.back)
-                            axis = Vector3.left;
-                        if (direction == Vector3.left)
-                            axis = Vector3.forward;
-                        if (direction == Vector3.right)
-                            axis = Vector3.back;
-                        // If nothing lies within a tile of the destination cell, the cube rolls
-                        // 180 degrees over the edge and down the side. Otherwise it rolls 90
-                        // degrees onto the next cell.
-                        if(!IsTouchingTiles(transform.position + direction * gameController.tileSize, gameController.tileSize))
-                        {
-                            // The step count is int(50*moveSpeed). With 0.2 that gives 10 steps of
-                            // 18 degrees. 50*moveSpeed must stay at least 1, or the step size
-                            // divides by zero.
-                            StartAnimating(180f / (int)(50 * moveSpeed), (int)(50 * moveSpeed), transform.position + direction * (gameController.tileSize/ 2f) + Vector3.down*gameController.tileSize/2f, axis);
-                        }
-                        else
-                        {
-                            StartAnimating(90f/ (int)(50 * moveSpeed), (int)(50 * moveSpeed), transform.position + direction * (gameController.tileSize / 2f) + Vector3.down * gameController.tileSize / 2f, axis);
-                        }
-                    }
-                    else
-                    {
-                        // A tile blocks the way, so the cube pivots on its top leading edge and
-                        // rolls 180 degrees up onto the blocking tile.
-                        Vector3 axis = Vector3.zero;
-                        if (direction == Vector3.forward)
-                            axis = Vector3.right;
-                        if (direction == Vector3.back)
-                            axis = Vector3.left;
-                        if (direction == Vector3.left)
-                            axis = Vector3.forward;
-                        if (direction == Vector3.right)
-                            axis = Vector3.back;
-                        StartAnimating(180f / (int)(50 * moveSpeed), (int)(50 * moveSpeed), transform.position + direction * (gameController.tileSize / 2f) + Vector3.up * gameController.tileSize / 2f, axis);
-                    }
+                    BeginRoll(direction);
                 }
 
                 break;
         }
 	}
+
+    /// <summary>
+    /// Chooses and starts one of three rolls towards direction, all measured against the current
+    /// surface: 180 degrees up onto a tile that blocks the way, 90 degrees onto the next cell, or
+    /// 180 degrees over the edge onto the side of the tile the cube stands on.
+    /// </summary>
+    private void BeginRoll(Vector3 direction)
+    {
+        float tileSize = gameController.tileSize;
+        Vector3 surfaceUp = -surfaceDown;
+        // The axis equals Cross(up, direction) for the current surface. On a floor, forward gives
+        // right and left gives forward.
+        Vector3 axis = Vector3.Cross(surfaceUp, direction);
+        // The step count is int(50*moveSpeed). With 0.2 that gives 10 steps of 18 degrees for a
+        // 180 degree roll. 50*moveSpeed must stay at least 1, or the step size divides by zero.
+        int stepCount = (int)(50 * moveSpeed);
+        Vector3 position = transform.position;
+        Vector3 destination = position + direction * tileSize;
+
+        if (Raycast(direction, tileSize))
+        {
+            // A tile blocks the way, so the cube pivots on its top leading edge and rolls 180
+            // degrees up onto the blocking tile. The surface keeps its orientation.
+            StartAnimating(180f / stepCount, stepCount,
+                position + direction * (tileSize / 2f) + surfaceUp * tileSize / 2f, axis,
+                destination + surfaceUp * tileSize, false);
+        }
+        else if (IsTouchingTiles(destination, tileSize))
+        {
+            // The path ahead is clear and the destination cell has support, so the cube pivots on
+            // its bottom leading edge and rolls 90 degrees onto it.
+            StartAnimating(90f / stepCount, stepCount,
+                position + direction * (tileSize / 2f) + surfaceDown * tileSize / 2f, axis,
+                destination, false);
+        }
+        else
+        {
+            // Nothing lies within a tile of the destination cell, so the cube rolls 180 degrees
+            // over the edge and down the side. Afterwards it stands on that side.
+            StartAnimating(180f / stepCount, stepCount,
+                position + direction * (tileSize / 2f) + surfaceDown * tileSize / 2f, axis,
+                destination + surfaceDown * tileSize, true);
+        }
+    }
 
     /// <summary>
     /// Rolls advance once per physics tick. At the default 0.02 s timestep, 10 steps take 0.2 s.
@@ -130,16 +147,17 @@
 
                 // After stepCount steps the total rotation is stepSize*stepCount, that is 90 or
                 // 180 degrees.
+                // The final pose is then set exactly, so the cube sits on a grid cell.
                 if(animationRotCurrentSteps >= animationRotStepCount)
                 {
-                    state = PlayerState.WaitingForInput;
+                    FinishRoll();
                 }
                 
                 break;
         }
     }
 
-    private void StartAnimating(float stepSize, int stepCount, Vector3 point, Vector3 axis)
+    private void StartAnimating(float stepSize, int stepCount, Vector3 point, Vector3 axis, Vector3 targetPosition, bool changesSurface)
     {
         // Resets the counter so a previous roll's count does not carry over.
         animationRotCurrentSteps = 0;
@@ -147,7 +165,27 @@
         animationRotStepCount = stepCount;
         animationPoint = point;
         animationAxis = axis;
+        animationTargetPosition = SnapToGrid(targetPosition);
+        animationTargetRotation = Quaternion.AngleAxis(stepSize * stepCount, axis) * transform.rotation;
+        animationChangesSurface = changesSurface;
         state = PlayerState.Animating;
+    }
+
+    /// <summary>
+    /// Ends a roll: puts the cube exactly on its destination cell and, after a roll over an edge,
+    /// turns the surface by a quarter turn about the roll axis, so down points into the tile the
+    /// cube now hangs on.
+    /// </summary>
+    private void FinishRoll()
+    {
+        transform.position = animationTargetPosition;
+        transform.rotation = animationTargetRotation;
+        if (animationChangesSurface)
+        {
+            Quaternion turn = Quaternion.AngleAxis(90f, animationAxis);
+            SetSurface(turn * surfaceDown, turn * surfaceForward, turn * surfaceLeft);
+        }
+        state = PlayerState.WaitingForInput;
     }
     
     //Returns true if we are touching tile
@@ -315,4 +353,58 @@
         Ray ray = new Ray(transform.position, direction);
         return Physics.Raycast(ray, rayLength);
     }
+
+    /// <summary>
+    /// Picks the surface the cube starts on. A tile directly below, or no tile at all, keeps the
+    /// floor surface. Otherwise the first tile the probes find becomes down, and the floor
+    /// directions are turned to match it.
+    /// </summary>
+    private void DetectStartingSurface()
+    {
+        Vector3 touching;
+        if (!IsTouchingDown(gameController.tileSize) && IsTouchingTiles(gameController.tileSize, out touching))
+        {
+            Quaternion turn = Quaternion.FromToRotation(Vector3.down, touching);
+            SetSurface(turn * Vector3.down, turn * Vector3.forward, turn * Vector3.left);
+        }
+        else
+        {
+            SetSurface(Vector3.down, Vector3.forward, Vector3.left);
+        }
+    }
+
+    private void SetSurface(Vector3 down, Vector3 forward, Vector3 left)
+    {
+        surfaceDown = SnapToAxis(down);
+        surfaceForward = SnapToAxis(forward);
+        surfaceLeft = SnapToAxis(left);
+    }
+
+    /// <summary>
+    /// Returns the signed world axis closest to v, removing the small errors rotations leave.
+    /// </summary>
+    private static Vector3 SnapToAxis(Vector3 v)
+    {
+        float x = Mathf.Abs(v.x);
+        float y = Mathf.Abs(v.y);
+        float z = Mathf.Abs(v.z);
+        if (x >= y && x >= z)
+            return v.x >= 0f ? Vector3.right : Vector3.left;
+        if (y >= z)
+            return v.y >= 0f ? Vector3.up : Vector3.down;
+        return v.z >= 0f ? Vector3.forward : Vector3.back;
+    }
+
+    /// <summary>
+    /// Moves a position onto the grid the cube started on, keeping the gridOffset found in Start.
+    /// </summary>
+    private Vector3 SnapToGrid(Vector3 position)
+    {
+        Vector3 onGrid = position + gridOffset;
+        float size = gameController.tileSize;
+        return new Vector3(
+                Mathf.Round(onGrid.x / size) * size,
+                Mathf.Round(onGrid.y / size) * size,
+                Mathf.Round(onGrid.z / size) * size) - gridOffset;
+    }
 }
